The home-group matrix in the settings panel is built with a `Dictionary<int, int>` keyed by row number. Keeping it correct takes a hand-maintained row counter, a `ContainsValue` check, and a `FirstOrDefault` lookup that relies on that check having just passed. Reading each row back then needs `TryGetValue` with a placeholder initial value. This is hard to follow and easy to break.

The matrix should be built in a way that makes the row number of each group plain. The group IDs, their first-seen row order, the per-site flags and the limits must stay exactly as they are today.

The constructor builds the group matrix by walking `Sites` in order and reading the `HomeGroups` of each site's first repeater. Each distinct group ID gets a row number in the order it is first met. `siteGroupRows[siteIndex, row]` is set to 1 for every site that carries that group. Afterwards one `HomeGroupListViewModel` is created per row, in row order. It carries the group ID and sixteen per-site flags.

Today the row-to-ID mapping is a `Dictionary<int, int>` named `groupIdByRow`, with the row number as key and the group ID as value. That is a dictionary used as a list. The keys are always 0, 1, 2 and so on without gaps, and a separate `groupRowCount` has to be kept equal to the dictionary's count by hand. The only lookup the loop needs runs in the reverse direction, from group ID to row, so the dictionary's keyed access is never used for what it is good at.

That reverse lookup explains the awkward code. `ContainsValue` scans every entry to decide whether the ID is new. When the ID is not new, `FirstOrDefault(q => q.Value == homeGroup.GroupID).Key` scans again to find the row. A comment has to explain that the default pair of `FirstOrDefault` cannot appear, because `ContainsValue` just confirmed the ID. When reading back, `TryGetValue(t, out groupID)` follows a throwaway `int groupID = 1`, with another comment explaining why the initial value never survives. Each of these comments exists only because the data structure does not match how it is used.

A `List<int>` of group IDs, where a group's position in the list is its row number, matches this use directly. `IndexOf` answers both questions in one scan: whether the ID is present, and at which row. It returns -1 when the ID is absent, so there is no default value to reason about. A new group's row is simply `Count` before the add, which makes `groupRowCount` unnecessary. The read-back becomes a plain indexer, `groupIdByRow[t]`. I keep the variable name `groupIdByRow`, because it still describes the contents: index the list by row and you get the group ID.

I also considered turning `siteGroupRows` into a `bool[,]` to drop the sixteen `Convert.ToBoolean` calls. I am leaving that alone here. It is a separate concern, and the 0/1 matrix and its comments remain accurate as they are. For the same reason the column-hiding switch and the duplicate check in `FindSameAdjacentSiteVale` are not part of this task.

With the list, the branching in the loop becomes one lookup, an optional add, and a single `siteGroupRows[siteIndex, rowIndex] = 1`. Both the "new group" path and the "seen group" path end in that same marking line. Today they mark the cell in two places with two different index variables, so this also removes some duplication.

A worked example: site 0 has groups 5 and 7, site 1 has 7 and 9. Under the present code the dictionary becomes {0:5, 1:7, 2:9}. When site 1 meets 7, `ContainsValue` is true, `FirstOrDefault` yields key 1, and `siteGroupRows[1, 1]` is set. Under the new code the list becomes [5, 7, 9]. When site 1 meets 7, `IndexOf` returns 1, nothing is added, and `siteGroupRows[1, 1]` is set. The view rows come out as 5, 7, 9, and row 1 has Site1 and Site2 enabled in both versions.

A second case is a site whose own group list repeats an ID, for example [4, 4]. Today the second 4 takes the `else` branch and marks row 0 again. With the list, `IndexOf` finds 0 and marks it again. The result is one row either way. The limits also stay the same. On the 241st distinct group the present code adds to the dictionary and then indexes column 240 of the array, which throws `IndexOutOfRangeException`. The new code adds to the list and then indexes the same column, so it throws the same exception at the same point. More than 16 sites still fail on the first dimension exactly as before.

Nothing outside the constructor reads `groupIdByRow` or `groupRowCount`, because both are locals. `HomeGrouoListView` gets the same rows in the same order, so the grid binding and `MainWindow`'s `new SystemSetting(siVMs)` keep working unchanged. `System.Collections.Generic` is already imported. `System.Linq` is still needed elsewhere in the constructor for `Sites.Count()`, so that import stays even though `FirstOrDefault` no longer appears here.

A test should pin down the first-seen row order across sites, and the flags for a group shared by two sites. It should check that a repeated ID within one site yields a single row. It should also check that an ID of 0 gets a real row rather than being confused with a default value. A boundary case with 240 distinct groups should build successfully, and a case with one more should still throw `IndexOutOfRangeException`.

@@ -322,18 +322,16 @@
 
 
 
-            // Maps a row number (0, 1, 2, ...) to the group ID shown on that row. Rows are
-            // numbered in the order group IDs are first met while walking sites and their group
-            // lists.
-            Dictionary<int, int> groupIdByRow = new Dictionary<int, int>();
+            // Holds the group ID shown on each row: a group's position in this list is its row
+            // number (0, 1, 2, ...). Rows are numbered in the order group IDs are first met while
+            // walking sites and their group lists.
+            List<int> groupIdByRow = new List<int>();
 
             // siteGroupRows[site, row] is 1 when that site carries the group on that row. The array
             // allows 16 sites and 240 distinct groups; more of either throws
             // IndexOutOfRangeException. Example: if site 0 has groups 5 and 7 and site 1 has 7 and
             // 9, the rows are 5, 7, 9, and row 1 (group 7) is marked for both sites.
             int[,] siteGroupRows = new int[16, 240];
-            // Next free row number. After the loop it equals groupIdByRow.Count.
-            int groupRowCount = 0;
             // siteIndex is the site's position in Sites, not its SiteID.
             int siteIndex = 0;
             // Walks sites in list order. Site position i therefore fills the flag Site(i+1)Enable
@@ -345,22 +343,18 @@
                 foreach(var homeGroup  in item.Repeaters[0].HomeGroups)
                 {
 
-                    // ContainsValue scans all entries. A group ID already seen on an earlier site,
-                    // or earlier in this list, reuses its row instead of adding a second one.
-                    if (!groupIdByRow.ContainsValue(homeGroup.GroupID))
-                    {
-                        // A new group takes the next free row and marks the current site on it.
-                        groupIdByRow.Add(groupRowCount, homeGroup.GroupID);
-                        siteGroupRows[siteIndex, groupRowCount] = 1;
-                        groupRowCount++;
-                    }
-                    else
-                    {
-                        // ContainsValue has just confirmed the ID is present, so the key found
-                        // here is its real row and not the empty default of FirstOrDefault.
-                        int nIndex=groupIdByRow.FirstOrDefault(q => q.Value == homeGroup.GroupID).Key;
-                        siteGroupRows[siteIndex, nIndex] = 1;
-                    }
+                    // IndexOf gives the group's row, or -1 if it has not been met yet. A group ID
+                    // already seen on an earlier site, or earlier in this list, reuses its row
+                    // instead of adding a second one.
+                    int rowIndex = groupIdByRow.IndexOf(homeGroup.GroupID);
+                    if (rowIndex < 0)
+                    {
+                        // A new group takes the next free row, which is the list's current count.
+                        rowIndex = groupIdByRow.Count;
+                        groupIdByRow.Add(homeGroup.GroupID);
+                    }
+                    // Marks the current site on the group's row, whether new or reused.
+                    siteGroupRows[siteIndex, rowIndex] = 1;
                 }
                 siteIndex++;
             }
@@ -370,10 +364,8 @@
             // One view row per distinct group, in first-seen order.
             for (int t = 0; t< groupIdByRow.Count; t++)
             {
-                // The initial value is always replaced: keys were added as 0 to Count-1 without
-                // gaps, so TryGetValue always finds row t.
-                int groupID = 1;
-                groupIdByRow.TryGetValue(t, out groupID);
+                // The list position is the row number, so row t's group ID is read directly.
+                int groupID = groupIdByRow[t];
                 HomeGroupListViewModel newitem = new HomeGroupListViewModel();
                 // Receives the group ID for row t.
                 newitem.HomeGroupListSiteID = groupID;
